The connection settings page lets the user choose an output data set for the TKAM sensor in every case. The field's own tooltip says that this data set only applies to the AGHIP protocol. With LLS selected, the field stays fully editable, so a user can carefully pick a data set that the sensor will never send. This is misleading.

The output data set field should be unavailable while LLS is chosen and available again when the protocol is AGHIP. The user's earlier choice must be kept, and the values read back from the page must not change.

Today the protocol lookup and the output data set lookup are independent. `GetProtocols` yields AGHIP and LLS. `GetAutographFormats` yields the two data sets. `Reset` and `WriteParams` set each lookup on its own, and nothing ties one to the other. The tooltip set in the Load handler for `layoutControlItem_OutputInfo` describes the data set as something the sensor sends "в протоколе AGHIP". So the dependency is already known and documented, but the UI does not reflect it.

I want the data set editor's enabled state to be a function of the protocol value. The cleanest hook is the protocol lookup's `EditValueChanged` event. It covers every path that changes the protocol:
- the user picking from the dropdown,
- `Reset` setting `ItemIndex = 0`,
- `WriteParams` assigning `parameters.ConnectionConfig.Protocol`.

DevExpress editors raise `EditValueChanged` for programmatic assignments as well as user input, so one handler is enough. I will not sprinkle enable and disable calls into `Reset` and `WriteParams`.

One alternative the code suggests is to mirror the address handling, with a shared holder and a PropertyChanged subscription. That fits the address because two editors must stay in step on one byte. Here there is only one editor and one derived flag, so a holder would add indirection for nothing. Another option is to hide the layout item instead of disabling the editor. Hiding would change the control's layout and `MinSize`, which comes from the root group, so a greyed-out editor is the less disruptive signal.

The state is computed in one helper, `UpdateOutputInfoAvailability`, which the event handler calls. The constructor calls it once after subscribing. I disable the data set lookup only when the protocol value is exactly `TkamOutProtocol.Lls`, not whenever it is something other than AGHIP. In the constructor the protocol lookup has no value yet (`EditValue` is null). Treating null as "unknown, leave enabled" keeps the initial state unchanged and avoids greying out a field just because nothing has been loaded. The pattern `EditValue is TkamOutProtocol protocol && protocol == TkamOutProtocol.Lls` handles null without a cast exception.

Disabling the editor keeps its `EditValue`. `ReadParams` still unboxes `lookUpEdit_OutputInfo.EditValue` into `TkamAutographFormat` unconditionally, and that must keep working. If I cleared the value when switching to LLS, that cast would throw on an empty lookup, which the method's summary already warns about. Keeping the value also means switching back to AGHIP shows the user's earlier choice.

So `ReadParams` is untouched in behaviour. I only add a comment there saying the data set is read even while its lookup is disabled. What callers get from `ReadParams` is identical to today for every combination of inputs. The parent configuration control creates this control with the parameterless constructor and only uses it through the params interface, so nothing there changes.

Two examples. First, `WriteParams` receives a connection config with protocol `Lls` and a configuration with `AngleRollPitch`:
- `Reset` first selects index 0, which is AGHIP, and the data set editor is enabled.
- The protocol assignment then changes the value to LLS, the event fires, and the data set editor becomes disabled while still showing AngleRollPitch.
- Today the same call leaves the editor enabled.
- A following `ReadParams` gives `Protocol = Lls` and `AutographFormat = AngleRollPitch`, both before and after this change.

Second, the user picks LLS by hand, then AGHIP again. The editor goes disabled, then enabled, and still shows whatever was selected before.

I also need to consider `ValidateChildren`. It validates with `ValidationConstraints.Enabled`, so a disabled data set editor is skipped. It has no validating handler today, so nothing is lost. The only handler is on the decimal address editor, which is never disabled by this change.

I also revisit comments the change affects:
- The header comment describing what the constructor wires up should mention the new dependency.
- The `GetProtocols` summary says AGHIP is first so `Reset` selects it. It is worth adding that this leaves the data set editor enabled after a reset, since that now follows from the ordering.

No tooltip text changes. The existing one already explains why the field is AGHIP-only.

A test would pin down several things:
- A freshly constructed control has the data set editor enabled.
- After `WriteParams` with protocol LLS, the editor is disabled and its `EditValue` is unchanged from what was written.
- After `WriteParams` with AGHIP, or with a null connection config (so `Reset` picks AGHIP), the editor is enabled.
- `ReadParams` returns the same `AutographFormat` in all these cases, and does not throw with LLS selected.
- Switching the protocol editor's value directly, from LLS to AGHIP and back, toggles the enabled state each time.

Nothing else in the file needs to move. I add no new imports because `TkamOutProtocol` comes from the namespace already in use. The new handler uses the same `object? sender` signature style as the other handlers, and the subscription uses an explicit `new EventHandler(...)`, matching how the address subscription is written.

@@ -5,7 +5,9 @@
  * stay in step. WriteParams resets every editor and then copies in whichever sub-objects the
  * readable parameters carry. ReadParams copies the editor values back, creating missing
  * sub-objects first. Each address change runs ValidateChildren, which clears old errors and lets
- * the validating handler warn when the address is not a default one.
+ * the validating handler warn when the address is not a default one. The output data set lookup
+ * follows the protocol lookup: it is disabled while LLS is selected, because that data set is only
+ * sent in AGHIP, and its selected value is kept either way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 			// Subscribed after the bindings exist, so every later address change re-runs
 			// validation and the warning follows the value as it is edited.
 			this.address.PropertyChanged += new PropertyChangedEventHandler(this.Address_PropertyChanged);
+			// The output data set only matters for AGHIP, so its lookup follows every protocol
+			// change, whether it comes from the user, Reset or WriteParams. The protocol lookup is
+			// still empty here, so the initial call leaves the data set lookup enabled.
+			this.lookUpEdit_Protocol.EditValueChanged += new EventHandler(this.lookUpEdit_Protocol_EditValueChanged);
+			this.UpdateOutputInfoAvailability();
 		}
 
 		/// <summary>
@@ -82,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// AGHIP comes first, so it is the protocol Reset selects.
+		/// AGHIP comes first, so it is the protocol Reset selects, and after a reset the output data
+		/// set lookup is enabled.
 		/// </summary>
 		private IEnumerable<object> GetProtocols()
 		{
@@ -129,6 +137,8 @@
 			{
 				parameters.Configuration = new TkamConfiguration();
 			}
+			// The data set is read even while its lookup is disabled for LLS: disabling keeps the
+			// selected value, so the cast still succeeds and the last choice is not lost.
 			parameters.Configuration.AutographFormat = (TkamAutographFormat)this.lookUpEdit_OutputInfo.EditValue;
 			parameters.Configuration.IsMaster = (bool)this.lookUpEdit_Master.EditValue;
 		}
@@ -405,6 +415,22 @@
 			this.ValidateChildren();
 		}
 
+		private void lookUpEdit_Protocol_EditValueChanged(object? sender, EventArgs e)
+		{
+			this.UpdateOutputInfoAvailability();
+		}
+
+		/// <summary>
+		/// The output data set is only sent in the AGHIP protocol, so its lookup is disabled while
+		/// LLS is selected. An empty protocol lookup leaves it enabled. The selected data set is not
+		/// cleared, so switching back to AGHIP shows it again.
+		/// </summary>
+		private void UpdateOutputInfoAvailability()
+		{
+			bool isLls = this.lookUpEdit_Protocol.EditValue is TkamOutProtocol protocol && protocol == TkamOutProtocol.Lls;
+			this.lookUpEdit_OutputInfo.Enabled = !isLls;
+		}
+
 		/// <summary>
 		/// Shared backing value for both address editors; its change notifications drive the
 		/// two-way binding and the validation.
